HomeEventCtrl makes every caller get an event ready by hand: script load, make, download and load are separate instructions, and the caller must poll a flag between each pair or the stages overlap. Add a single prepare(event_name) instruction that takes an event from script load to data load in order, with is_load turning true only once that event is ready. Existing instructions keep working as they do.

As the class comment says, each public instruction starts a coroutine that clears its stage's flag, triggers one step, polls the controller and then sets the flag. The stages know nothing of each other, so keeping them in sequence falls entirely on the caller. Callers do carry that burden: one state machine issues an instruction and then loops on the matching flag before the next. What is missing is an instruction covering the whole run up to the point where an event can be played.

I put the sequence in this class, because the stage coroutines already live here and each one finishes only after its own stage is done. Yielding on them one after another gives the order for free, with no second copy of the triggering or polling logic. Making the existing instructions wait for their predecessors would be the other route, but it would change what lua_load, download and the rest do for callers that already time them themselves. An extra instruction leaves those callers alone.

The completion signal needs care. Since load is the last stage, is_load can serve as the signal and no further flag is required, but only if it cannot be stale. Suppose one event has already been loaded, so is_load is true, and a caller then prepares "present_event_003" and waits on is_load. If each stage cleared only its own flag when its turn came, is_load would stay true through the script load, make and download, and the caller would go on to play far too early. So the new coroutine sets all four stage flags to false before its first yield. StartCoroutine runs that part immediately, which means is_load already reads false when prepare returns and turns true only at the end of the fourth stage. Today, calling lua_load("present_event_003") and then make() straight away starts both stages at once; with prepare, make is triggered only after the script load has finished.

I leave the play, end and reset flags untouched, since they belong to stages that prepare does not run. A second prepare issued while one is still running is not guarded against: nothing in this class stops an earlier coroutine, and that stays true here, so callers should still let one preparation finish first. The class comment needs updating as well, because it describes every instruction as a single stage and says no order is enforced anywhere, which would no longer hold.

A test should set is_load by preparing one event, call prepare for another and check that is_load, is_lua_load, is_make and is_download are all false right after the call. It should then record the flags as they turn true and expect script load, make, download and load in that order. Whether every event script copes with make and download when it has little to fetch probably depends on the Lua controller, and that still has to be checked before existing callers move over.

@@ -3,9 +3,11 @@
  * public instruction logs through the empty SetLog hook and starts a coroutine that does four
  * things in order: it clears the stage's flag, triggers the matching step, polls that controller's
  * completion flag once per frame, and then sets its own flag. Script loading goes to
- * event_lua_load_ctrl_ and every other step goes to event_lua_ctrl_. Nothing here enforces a stage
- * order or stops an earlier coroutine, so a caller must wait for one flag before the next
- * instruction if stages are to run in sequence.
+ * event_lua_load_ctrl_ and every other step goes to event_lua_ctrl_. prepare is the exception: it
+ * runs the stages lua_load, make, download and load in that order, and is_load turning true marks
+ * the end of the run. The other instructions enforce no stage order, so a caller that uses them
+ * must wait for one flag before the next instruction if stages are to run in sequence. Nothing here
+ * stops an earlier coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -218,6 +220,29 @@
 		yield return null;
 	}
 
+	//! 準備コルーチン.
+	private IEnumerator prepareCoroutine(string event_name)
+	{
+		// Each stage clears its own flag only when its turn comes, so values left from an earlier
+		// event are cleared here, before prepare() returns.
+		this.is_lua_load_ = false;
+		this.is_make_     = false;
+		this.is_download_ = false;
+		this.is_load_     = false;
+
+		yield return StartCoroutine(lua_loadCoroutine(event_name));
+		yield return StartCoroutine(makeCoroutine());
+		yield return StartCoroutine(downloadCoroutine());
+		yield return StartCoroutine(loadCoroutine());
+	}
+
+	//! 準備指示 (LUAのロードからデータのロードまで). 完了はis_loadで確認.
+	public void prepare(string event_name)
+	{
+		string log = "HomeEventCtrl.prepare";
+		this.SetLog (log);
+		StartCoroutine(prepareCoroutine(event_name));
+	}
 	//! LUAのロード指示.
 	public void lua_load(string event_name)
 	{
